A second launch can only ever say "show yourself" to the copy that is already running, and it does so whatever its own arguments were. An autostart with `--tray` that finds the app already running pops the main window up. There is also no way for an installer or script to ask a running copy to close. And a launch that arrives while the first copy is still building its window loses its request, because the event it looks for does not exist yet. I want a second launch's intent to be respected: show, stay quiet, or quit. A `--quit` launch should never start the app itself.

Today the single-instance path in OnStartup works like this. The first copy takes the named mutex and builds MainWindow. Only after that does it create the auto-reset event `ShowEventName` and start a background thread that loops on `_showEvent.WaitOne()` and queues `main.ShowFromTray`. A later copy fails to get the mutex and calls `EventWaitHandle.OpenExisting(ShowEventName).Set()` inside a swallow-everything catch, then shuts down. That single event carries a single meaning, and it is sent no matter what the later copy was started with.

That causes three separate problems. First, a second launch with `--tray` still sets the show event. So an autostart entry that fires while the user already has the app open brings the window to the front, even though `--tray` is meant to keep it hidden. Second, nothing lets an outside process ask the running copy to exit. An installer or uninstaller can only kill the process, which skips OnExit and whatever cleanup MainWindow does on close. Third, there is a gap between the moment the first copy owns the mutex and the moment it creates the event, and constructing MainWindow sits in that gap. A launch landing there gets an exception from OpenExisting, the catch hides it, and the request is gone.

I want a small command channel made of named events, not a richer protocol. A named pipe that forwards the whole argument list would be more general. But the running copy has exactly two things it can do in response, show the window or shut down, and each maps cleanly onto one auto-reset event. So I add a second event, `QuitEventName`, next to the existing one. Every copy opens the same names, just as the existing constants do. The names of the mutex and the show event stay the same, so a copy built before this change and one built after still interoperate for the show request.

On the sending side, a losing launch reads two flags it now parses up front: `--quit` and `--tray`. With `--quit` it sets the quit event. With `--tray` it sends nothing. Otherwise it sets the show event as before. Then it shuts down as it always did. A `--quit` launch that wins the mutex means nothing was running. Starting the app in that case would be the opposite of what was asked, so it logs a line, calls Shutdown and returns before `base.OnStartup`. OnExit still runs and releases the mutex it just took.

For the race, I move event creation up to the point right after this copy knows it owns the mutex, before MainWindow is constructed. The listener thread still starts at the end, but that is harmless. An auto-reset event that is Set while nobody is waiting stays signalled until the first wait consumes it, so a show request arriving mid-startup is honoured as soon as the thread begins. The remaining window is only the few instructions between `new Mutex` and `new EventWaitHandle`, plus the wait of up to ten seconds for an old copy after an update.

For that small window the sender gets a short retry. It calls `EventWaitHandle.TryOpenExisting` up to 20 times with a 100 ms sleep between tries, which is at most about two seconds, and stops at the first success. I deliberately do not have the sender create the event itself. If the running copy has not opened it yet, the sender's handle would be the only one, and disposing it would destroy the kernel object along with the pending signal. Opening only what the owner created avoids that. The whole attempt sits in a try/catch that logs. Like before, the launching copy quits regardless, so the old "ignore failures" behaviour is kept, but a failure now leaves a trace in the log.

On the receiving side, the thread now waits on both handles with `WaitHandle.WaitAny`. Index 0 is the show event and keeps producing one `ShowFromTray` per Set, exactly as today. Anything else is the quit event. The loop ends and the thread queues a log line and `Shutdown()` onto the dispatcher. When both events happen to be signalled at once, WaitAny reports the lowest index first. So a pending show is handled and the quit is picked up on the next pass. The thread stays a background thread, and I rename it to `InstanceSignal` since it no longer only shows.

Shutdown from the dispatcher should be safe with the explicit shutdown mode. Application shutdown closes the open windows without letting their Closing handlers cancel it. MainWindow probably hides to the tray from its Closing handler, and it has an `_exiting` flag. I still have to check that its tray icon is disposed on the Closed path too, and not only in its own exit command. Otherwise the icon could linger until the mouse passes over it.

Some cases stay as they are. Self-test never touches the mutex or the events and returns before the listener is created, so `App.SelfTest` and everything MainWindow gates on it is untouched. Editor mode returns before any of this. The update path still waits up to ten seconds for the old copy. If the old copy still holds the mutex after that, the new one behaves like any other second launch. I do not combine `--quit` with `--updated-from` in any special way. Because the events are now created only in the normal path, the listener uses the null-forgiving operator on the two fields, which is correct since that code is reached only after they were assigned.

Here are two concrete examples. Say a copy is running hidden in the tray and the autostart entry runs the exe with `--tray`. Today the new copy fails the mutex, sets the show event, and the window appears. With the change it fails the mutex, sends nothing, and exits, so the window stays hidden. Now say nothing is running and a script runs the exe with `--quit`. Today that argument is ignored: the copy takes the mutex, logs its startup line, constructs MainWindow and shows it. With the change it takes the mutex, logs that a quit was requested with no running instance, and shuts down without creating a window.

A third case is a copy running normally while the exe is started with `--quit`. The new copy sets the quit event and exits. The running copy's WaitAny returns 1, it logs "Quit requested by another launch", and Shutdown runs on the UI thread, which reaches OnExit and releases the mutex. A plain second launch with no arguments still produces exactly one ShowFromTray, as before.

Tests should pin down those cases. A second launch with `--tray` must not show the window. `--quit` must stop a running copy and must not start a fresh one. A launch that arrives during the first copy's startup must still bring the window up once it is ready. It is also worth checking that two quick plain launches produce two ShowFromTray calls and not one.

The comments need to follow the code. The header describes the new quit path and the silent tray launch. The doc comment on the names now covers three of them. The comment at the window's `main.Show()` says a second launch without `--tray` shows it. The long comment above the listener explains both events instead of just the show one.

@@ -1,10 +1,12 @@
 /*
  * Starts the application in one of three modes: a standalone screenshot editor when `--edit` names
  * an existing file, a self-test run, or the normal main window that can live in the tray. In
- * normal mode a named mutex allows one instance. A second launch signals a named auto-reset event
- * and exits. The running copy's background thread waits on that event and queues ShowFromTray onto
- * the dispatcher. Handlers log UI, domain and unobserved-task exceptions, and OnExit releases the
- * mutex.
+ * normal mode a named mutex allows one instance. A second launch passes its request on through one
+ * of two named auto-reset events and exits: `--quit` asks the running copy to shut down, `--tray`
+ * sends nothing, anything else asks it to show its window. The running copy's background thread
+ * waits on both events and queues ShowFromTray or Shutdown onto the dispatcher. A `--quit` launch
+ * that finds nothing running exits without starting. Handlers log UI, domain and unobserved-task
+ * exceptions, and OnExit releases the mutex.
  */
 using System;
 using System.IO;
@@ -19,11 +21,12 @@
 public partial class App : System.Windows.Application
 {
     /// <summary>
-    /// Every copy of the app opens these same two names, which is how a new launch finds and wakes
-    /// the one already running.
+    /// Every copy of the app opens these same names, which is how a new launch finds the one
+    /// already running and tells it to show its window or to quit.
     /// </summary>
     private const string MutexName = "PelriviaScreenRecorder_SingleInstance";
     private const string ShowEventName = "PelriviaScreenRecorder_ShowWindow";
+    private const string QuitEventName = "PelriviaScreenRecorder_Quit";
 
     /// <summary>
     /// Static so the handle, and with it ownership, stays alive until OnExit releases it; it stays
@@ -31,6 +34,7 @@
     /// </summary>
     private static Mutex? _instanceMutex;
     private EventWaitHandle? _showEvent;
+    private EventWaitHandle? _quitEvent;
 
     public static bool SelfTest { get; private set; }
 
@@ -59,6 +63,9 @@
 
         // Single instance — unless running a self-test, which should run even over a live instance.
         SelfTest = e.Args.Contains("--selftest");
+        // What this launch asks for when another copy is already running.
+        var quit = e.Args.Contains("--quit");
+        var tray = e.Args.Contains("--tray");
         // The main window can hide to the tray, so the process only ends through an explicit
         // Shutdown call.
         ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
@@ -78,12 +85,28 @@
                 catch (AbandonedMutexException) { createdNew = true; }
             if (!createdNew)
             {
-                // Setting the event wakes the running instance's ShowSignal thread; any failure to
-                // open it is ignored and this copy quits regardless.
-                try { EventWaitHandle.OpenExisting(ShowEventName).Set(); } catch { /* ignore */ }
+                // Hand this launch's request to the running instance's InstanceSignal thread:
+                // `--quit` stops it, `--tray` leaves it as it is (an autostart must not pop its
+                // window up), anything else shows it. This copy quits regardless of whether the
+                // signal got through.
+                if (quit) SignalRunningInstance(QuitEventName);
+                else if (!tray) SignalRunningInstance(ShowEventName);
                 Shutdown();
                 return;
             }
+            if (quit)
+            {
+                // Nothing was running, so there is nothing to stop and this copy does not start
+                // either; OnExit releases the mutex it just took.
+                Log.Info("Quit requested, no running instance");
+                Shutdown();
+                return;
+            }
+            // The events exist from the moment this copy owns the mutex, so a launch arriving
+            // while the main window is still being built finds them; a Set made before the
+            // listener starts stays pending on the auto-reset event until the first wait.
+            _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+            _quitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, QuitEventName);
         }
 
         base.OnStartup(e);
@@ -101,19 +124,49 @@
         var main = new MainWindow();
         MainWindow = main;
         // With `--tray` the window is created but stays hidden until the tray or a second launch
-        // shows it.
-        if (!e.Args.Contains("--tray"))
+        // without `--tray` shows it.
+        if (!tray)
             main.Show();
 
-        // Auto-reset, so each Set from a second launch releases exactly one wait and produces one
-        // ShowFromTray. The thread is a background thread so it does not keep the process alive,
+        // Both events are auto-reset, so each Set from a second launch releases exactly one wait:
+        // a show request produces one ShowFromTray, a quit request ends the loop and shuts the
+        // app down. The thread is a background thread so it does not keep the process alive,
         // and BeginInvoke is needed because the window can only be touched on the UI thread.
-        _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+        var signals = new WaitHandle[] { _showEvent!, _quitEvent! };
         new Thread(() =>
         {
-            while (_showEvent.WaitOne())
+            while (WaitHandle.WaitAny(signals) == 0)
                 Dispatcher.BeginInvoke(new Action(main.ShowFromTray));
-        }) { IsBackground = true, Name = "ShowSignal" }.Start();
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Log.Info("Quit requested by another launch");
+                Shutdown();
+            }));
+        }) { IsBackground = true, Name = "InstanceSignal" }.Start();
+    }
+
+    /// <summary>
+    /// Sets one of the running instance's events. That copy creates its events just after it
+    /// takes the mutex, so a launch arriving in between finds nothing yet; a short retry covers
+    /// that window instead of dropping the request. Failures are logged and the caller quits
+    /// regardless.
+    /// </summary>
+    private static void SignalRunningInstance(string eventName)
+    {
+        try
+        {
+            for (var attempt = 0; attempt < 20; attempt++)
+            {
+                if (EventWaitHandle.TryOpenExisting(eventName, out var ev))
+                {
+                    using (ev) ev.Set();
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+            Log.Info("No running instance took the signal: " + eventName);
+        }
+        catch (Exception ex) { Log.Error("Signalling the running instance failed", ex); }
     }
 
     private void OnUiException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
